The slice example runs as a chain: table filled, cube signalled, view changes its list, chart resets its data sources, slice dialog re-points the series and axis title. None of it leaves any trace. If the chart shows the wrong slice or nothing, you cannot tell which step failed, and a series with no argument binding is passed over silently.

Please make these steps observable through the standard .NET trace output, with problems distinguishable from routine activity. It should be off by default and enabled from application configuration under the name DataCubeViewControl. Chart and dialog behaviour must stay as it is.

The control is a sequence of hand-offs between components. OnLoad adds rows and calls RaiseDataCubeChanged, the view raises ListChanged, the handler calls ResetDataSources on the chart, and SetSlice changes a binding, a title and the view's PrimaryDimension. Each step depends on the one before it having taken effect, yet none of them says that it ran. When the picture is wrong, the only option is to put breakpoints in several methods and work out the order by hand.

Two places are worse than merely quiet. In SetSlice the loop over series.Bindings acts only on a binding whose SeriesValueName is "Argument". If there is none, the loop ends normally, the axis title still changes and the dimension still switches, so the title can say Year over a series that was never pointed at Year. In the ListChanged handler a missing chart means that no reset happens, and nothing distinguishes that from the event never having been raised.

There is a third case, which is loud but vague. The comment in SetSlice says that "Series1" and "ScaleTitle1" must stay in step with the ChartStream. If they drift apart and GetByName returns null for one, the next member access throws a NullReferenceException that does not say which name was wrong. I want the missing name on record just before that happens, and I want the exception itself to stay, because swallowing it would leave a half-switched slice.

For the channel I choose System.Diagnostics with a TraceSwitch. It is part of the framework, needs no new reference, and lets whoever runs the example choose the level and the listener from configuration. Message boxes or a status label would change what the example looks like, and Debug.WriteLine alone would be absent from a release build. The switch has no level set in code, so it is off unless configured. The project has to be built with the TRACE symbol for the calls to exist at all; that is the usual default, but it still has to be checked.

All output goes through one small method, WriteTrace, which compares the switch's level with the message's level and only then formats the text. This keeps the call sites to one statement and puts the level into the category, so a warning can be told from information in the same listener. The arguments are still evaluated when tracing is off, but they are plain property reads, a row count and a counter, and the events are rare, so I see no need to guard each call separately.

The levels follow what a reader would want first. A chart element that cannot be found is an error. A series without an argument binding is a warning, since the code carries on but the chart no longer matches the slice. Loading, dialog outcomes and slice changes are information. Individual list changes are verbose, because the view may raise several of them for one action and they would otherwise drown the rest.

Take a switch from the country slice to the year slice, with the argument binding at Country. Under the present lines SetSlice(false) sets PropertyName to "Year", the title to "Year" and PrimaryDimension to YDimension, and says nothing. Under the new lines the same three assignments happen in the same order. At information level the output also reports the argument going from Country to Year, the primary dimension going from XDimension to YDimension, and finally the dimension in force with the number of chart resets that took place during the assignment.

That last number is the most useful one. The existing comment explains that the dimension is set last so that a reset caused by ListChanged finds the new field. Whether such a reset really occurs is exactly what one cannot see today. I keep a running count of resets in the handler and take the difference around the assignment. Zero means that no reset happened while the property was being set. I report it as information and not as a warning, because confirming the dialog without changing the slice may legitimately raise nothing.

Now take the same call on a series whose bindings contain only a Value entry. Today the loop matches nothing and the method finishes as if all were well. Afterwards it finishes in the same way, with the title and dimension still changed, but a warning says that Series1 has no Argument binding and will not follow the slice to Year. I deliberately do not create the missing binding: that would be a change of behaviour, and it would hide a mistake in the chart definition.

On loading, the two loops run over four countries and three years, so a first load puts 12 rows into an empty table. The row count is reported before the cube is signalled, and a second message follows the signal with the view's dimension. If RaiseDataCubeChanged throws, the first message stands without the second, which locates the failure. A table count other than 12 would point at rows coming from somewhere else. I read the count from the table and do not compute it, so that the message reports what is really there.

The dialog handler needs its result kept in a local variable, so that anything other than OK can be reported together with the dimension that stays in force. It still returns without calling SetSlice in that case. In the ListChanged handler the null check now comes first and returns early after a verbose message; the non-null path still makes exactly one ResetDataSources call per event. The counter goes up only after that call returns, so a reset that throws is not counted as done.

A test can attach a listener and raise the switch level. It should pin down that a slice change yields the information messages in order, that a series without an argument binding yields one warning while the title and dimension still change, and that an unknown element name yields an error message followed by the same exception as before. With the switch off, the listener should receive nothing from this control. I also describe the switch in the comment at the top, since a diagnostic that nobody knows how to turn on is of little use.

@@ -5,10 +5,13 @@
  * which the chart reads under the name "DataCubeView". Whenever the view's list changes, the chart
  * resets its data sources. The slice button switches the view's primary dimension and points the
  * series argument and axis title at the matching field.
+ * These steps are written to the trace output at the level of the "DataCubeViewControl" trace
+ * switch, which is off unless the application's configuration file sets it.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using GarteTo.Charts;
@@ -33,6 +36,13 @@
 		private System.Data.DataTable salesTable;
 		private System.ComponentModel.IContainer components;
 
+		// Error: a chart element is missing; Warning: the series cannot follow the slice;
+		// Info: loading and slice changes; Verbose: every list change of the view.
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("DataCubeViewControl",
+			"Cube, slice and chart data source activity of the OLAP example");
+		// How often the chart's data sources were reset; used only in trace messages.
+		private int chartResets;
+
 		public DataCubeViewControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -220,6 +230,23 @@
 			chartViewer1.RunDesigner();
 		}
 
+		private static void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (traceSwitch.Level >= level)
+				Trace.WriteLine(string.Format(format, args), "DataCubeViewControl " + level.ToString());
+		}
+
+		/// <summary>
+		/// Looks up a chart element by name and reports a missing one; the result is then null.
+		/// </summary>
+		private object FindChartElement(string name)
+		{
+			object element = chartViewer1.Chart.GetByName(name);
+			if (element == null)
+				WriteTrace(TraceLevel.Error, "The chart has no element named {0}.", name);
+			return element;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -230,9 +257,13 @@
 			for (int c = 0; c < countries.Length; c++)
 				for (int y = 0; y < 3; y++)
 					salesTable.Rows.Add(new object[] { countries[c], 2004 + y, sales[c, y] });
+			WriteTrace(TraceLevel.Info, "Table {0} holds {1} rows; signalling the cube.",
+				salesTable.TableName, salesTable.Rows.Count);
 			// The rows were added after the cube was bound to the table, so the cube is told
 			// explicitly that its data changed.
 			salesDataCube.RaiseDataCubeChanged();
+			WriteTrace(TraceLevel.Info, "Cube signalled; primary dimension is {0}, chart resets so far: {1}.",
+				dataCubeView1.PrimaryDimension, chartResets);
 		}
 
 		/// <summary>
@@ -247,8 +278,13 @@
 				// is X, otherwise Y.
 				form.XSlice = dataCubeView1.PrimaryDimension == GarteTo.Olap.ViewDimension.XDimension;
 				form.YSlice = !form.XSlice;
-				if (form.ShowDialog(this) != DialogResult.OK)
+				DialogResult result = form.ShowDialog(this);
+				if (result != DialogResult.OK)
+				{
+					WriteTrace(TraceLevel.Info, "Slice dialog closed with {0}; primary dimension stays {1}.",
+						result, dataCubeView1.PrimaryDimension);
 					return;
+				}
 				SetSlice(form.XSlice);
 			}
 		}
@@ -257,22 +293,42 @@
 		{
 			// "Series1" and "ScaleTitle1" are the element names in this control's ChartStream and
 			// must stay in step with it.
-			Series series = (Series)chartViewer1.Chart.GetByName("Series1");
+			Series series = (Series)FindChartElement("Series1");
+			string field = xSlice ? "Country" : "Year";
+			bool argumentBound = false;
 			foreach (SeriesBinding binding in series.Bindings)
 				if (binding.SeriesValueName == "Argument")
-					binding.PropertyName = xSlice ? "Country" : "Year";
-			((GarteTo.Instrumentation.Model.ScaleTitle)chartViewer1.Chart.GetByName("ScaleTitle1")).Text = xSlice ? "Country" : "Year";
+				{
+					WriteTrace(TraceLevel.Info, "Argument of Series1 goes from {0} to {1}.", binding.PropertyName, field);
+					binding.PropertyName = field;
+					argumentBound = true;
+				}
+			if (!argumentBound)
+				WriteTrace(TraceLevel.Warning, "Series1 has no Argument binding and will not follow the slice to {0}.", field);
+			((GarteTo.Instrumentation.Model.ScaleTitle)FindChartElement("ScaleTitle1")).Text = field;
 			// The dimension is set after the binding and the title change, so a reset caused by
 			// the view's ListChanged already finds the series asking for the new field.
-			dataCubeView1.PrimaryDimension = xSlice ? GarteTo.Olap.ViewDimension.XDimension : GarteTo.Olap.ViewDimension.YDimension;
+			GarteTo.Olap.ViewDimension dimension = xSlice ? GarteTo.Olap.ViewDimension.XDimension : GarteTo.Olap.ViewDimension.YDimension;
+			WriteTrace(TraceLevel.Info, "Primary dimension goes from {0} to {1}.", dataCubeView1.PrimaryDimension, dimension);
+			int resetsBefore = chartResets;
+			dataCubeView1.PrimaryDimension = dimension;
+			WriteTrace(TraceLevel.Info, "Primary dimension is now {0}; chart resets during the switch: {1}.",
+				dataCubeView1.PrimaryDimension, chartResets - resetsBefore);
 		}
 
 		private void dataCubeView1_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
 		{
 			Chart chart = chartViewer1.Chart;
 			// While the viewer has no chart, no reset is done.
-			if (chart != null)
-				chart.ResetDataSources();
+			if (chart == null)
+			{
+				WriteTrace(TraceLevel.Verbose, "View reported {0}; the viewer has no chart to reset.", e.ListChangedType);
+				return;
+			}
+			chart.ResetDataSources();
+			chartResets++;
+			WriteTrace(TraceLevel.Verbose, "View reported {0}; chart data sources reset, {1} so far.",
+				e.ListChangedType, chartResets);
 		}
 	}
 }
